The Family tab of the player selection window can show people who are not in the family. For a player with a family, rows from the previous tab stay up until the member list arrives. For a player without one, a late proposal-search result can replace the hint to join a family. The tab should start empty, and that hint should stay, so nobody picks the wrong player.

Choosing the Family tab goes through one case in SetType, and that case calls SetFamilyDatas with null only when Global.Data.roleData.Faction is 0 or less. With a family, nothing resets the list, and the comment there says as much: earlier rows stay until the reply arrives. Those rows belong to whichever tab was open before, so they sit under the wrong heading, and if the reply is slow or never comes they remain there. The cause is simply that the clearing call lives inside the no-family branch.

The second gap is in SetSearchSingleDatas, which has no tab check at all. A player without a family who starts a proposal search on another tab and then switches to Family sees the join hint, and the late search reply then overwrites it. A non-empty list passes the null and Count check and fills the window, while an empty one swaps the hint for the search's own no-match text. No request is made from Family in that state, so any search reply arriving there was meant for an earlier tab.

I move the null call ahead of the Faction test so both branches start from the empty state, and leave the join hint assigned after it, because SetFamilyDatas writes a hint of its own that must be replaced. For the search results I return early when m_CurRoleType is Family and Faction is 0 or less. A full tab check like the ones in the other setters would be better in principle, but this method receives only the list, and MarrySystemUIManager calls it with just that. Counting outstanding searches would also be possible, but one lost reply would leave later results blocked. So a late search reply can still appear on a tab that has its own search pending; the narrow check covers the case where a reply is certainly stale, and the method summary should say so.

Take Faction 7 with 12 friend rows on screen. Today switching to Family leaves all 12 there until the members come in; afterwards the tab shows the empty state at once and the reply fills it. Take Faction 0 with a search reply of 5 players landing after the switch. Today those 5 replace the join hint; afterwards the reply is ignored and the hint stays.

A visible side effect is that a player with a family briefly sees the no-members hint while waiting, which I accept over showing the wrong people. Tests should pin down that the list is empty right after switching with Faction above 0, that the join hint is the final text with Faction 0, that a late search reply, empty or not, leaves that hint alone, and that search results still show on Family when Faction is above 0.

@@ -305,12 +305,13 @@
                 }
                 break;
             case UITeamInviteRoleType.Family:
+                // Passing null shows the empty state first, so rows of the previous tab are never
+                // offered as family members while the reply is on its way.
+                SetFamilyDatas(UITeamInviteRoleType.Family, null);
                 // Without a family (Faction 0 or less) no request is made and the empty state
-                // shows a join hint. When a family exists the list is not cleared first, so
-                // earlier rows stay until the reply arrives.
+                // shows a join hint.
                 if (Global.Data.roleData.Faction <= 0)
                 {
-                    SetFamilyDatas(UITeamInviteRoleType.Family, null);
                     // Written after SetFamilyDatas, because that call sets its own no-members
                     // hint, which this one replaces.
                     m_NoRequestHint.text = Localization.Get("STR_QINGXIANJIARUYIGE6809");
@@ -372,11 +373,19 @@
     }
 
     /// <summary>
-    /// Fills the list with proposal-search results; unlike the other setters it has no tab check,
-    /// so any reply is shown whatever tab is current.
+    /// Fills the list with proposal-search results. The reply does not say which tab asked for it,
+    /// so unlike in the other setters it is shown whatever tab is current, except on the Family
+    /// tab of a player without a family, where no search is ever sent.
     /// </summary>
     public void SetSearchSingleDatas(List<SpinsterhoodPlayerData> datas)
     {
+        // Such a reply belongs to a tab the user already left; showing it would replace the join
+        // hint set in SetType.
+        if (m_CurRoleType == UITeamInviteRoleType.Family && Global.Data.roleData.Faction <= 0)
+        {
+            return;
+        }
+
         if (datas == null || datas.Count <= 0)
         {
             m_NoRequestHint.text = Localization.Get("STR_MEIYOUMANZUTIAOJIAN466");
